The link tracker example serves its link to a single request, so the request and IP address counts it prints at the end say little about what the tracker counts. Let the user give an optional number of requests after the file or URL, and serve the link that many times before the counts are printed. Without it the example behaves as today. A value that is not a whole number of at least 1 is refused with a message before any link is created.

The example creates a link, builds one SimpleWorkerRequest with one HttpContext, passes the link through ProcessLink once, then looks it up again and prints RequestCount and IpAddressCount. With exactly one visit, those two figures have no chance to differ. A reader cannot tell from the output whether the tracker counts visits, visitors or both, and that is the interesting part of a tracking demo.

I take the count as a second positional argument, because the first is already read positionally as the file or URL. That does mean a count can only be given together with a target, which I accept: guessing whether a lone "3" is a file name or a count would change what the first argument means. A second argument is silently ignored today, so anyone who passes a stray one will now have it read as the count.

Repeating only the ProcessLink call on the same context would be shorter, but it would not model several visits. A context carries one response, and its status code and redirect location would be shared between passes. So each pass gets its own worker request and context and looks the link up afresh by LinkGuid, as a web handler would for each incoming request. The status line, the served bytes or redirect, and the flush of the console all belong to a pass and move into the loop with it.

The loop brings one scoping matter. C# does not allow a local named link inside the loop alongside another link declared later in the enclosing method body. I call the one in the loop served, and the final lookup declares link itself, so the lines that print the counts and the status stay as they are. I prefer this to a helper method, which would have to spell out the type of the created link where var is enough now.

With only a URL as argument, the count is 1, the loop runs once, and the output has the same lines in the same order as now. With a URL followed by "3", the present code serves one request; the new code prints the status, the serving line and the redirect three times. The final figures should then probably be three requests from one IP address, since SimpleWorkerRequest always reports the local address 127.0.0.1. The exact counts depend on how the library records visits, which still has to be checked by running it.

For "0", "-2" or "abc", the example prints a message naming the value and returns. The check sits before the default target path is even chosen, so a bad count leaves no link behind. TryParse also covers numbers too large for an int. A test should pin down that one argument gives a single serving, that "3" gives three servings, each with its own response, and that a refused value creates no link. The summary comment also has to mention the new argument and speak of each request.

@@ -7,15 +7,22 @@
 namespace Examples
 {
     /// <summary>
-    /// Link tracker: linktracker [file or http url].
+    /// Link tracker: linktracker [file or http url] [number of requests, default 1].
     /// Creates a tracked link that expires in 7 days (a download for a file, a redirect for a URL) in the default
-    /// store App_Data/LinkTracker.db, looks it up by GUID, serves it to a request (the file's bytes go to the console,
+    /// store App_Data/LinkTracker.db, looks it up by GUID, serves it to each request (the file's bytes go to the console,
     /// a redirect prints its location), prints its counts and status, then deletes it.
     /// </summary>
     internal static class LinkTrackerExample
     {
         public static void Run(string[] args)
         {
+            int requests = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out requests) || requests < 1))
+            {
+                Console.WriteLine("The number of requests must be a whole number of at least 1, not {0}", args[1]);
+                return;
+            }
+
             string target = args.Length > 0 ? args[0] : null;
             if (target == null)
             {
@@ -28,19 +35,22 @@
             var created = isUrl ? logic.CreateExpiringUrl(target, 7) : logic.CreateExpiringDownload(Path.GetFullPath(target), 7);
             Console.WriteLine("Link {0} -> {1} (MD5 {2}), expires {3}", created.LinkGuid, created.FilePathOrUrl, created.MD5 ?? "-", created.ExpirationDate);
 
-            var request = new SimpleWorkerRequest("/", Path.GetTempPath(), "link.ashx", "id=" + created.LinkGuid, Console.Out);
-            var context = new HttpContext(request);
-            var link = logic.GetLinkByGuid(context, created.LinkGuid);
-            Console.WriteLine("Status: {0}", logic.GetFriendlyStatus(link));
-            Console.WriteLine("Serving to {0}:", context.Request.UserHostAddress);
-            logic.ProcessLink(context, link);
-            Console.Out.Flush();
-            if (link.IsUrl)
+            for (int i = 0; i < requests; i++)
             {
-                Console.WriteLine("{0} redirect to {1}", context.Response.StatusCode, context.Response.RedirectLocation);
+                var request = new SimpleWorkerRequest("/", Path.GetTempPath(), "link.ashx", "id=" + created.LinkGuid, Console.Out);
+                var context = new HttpContext(request);
+                var served = logic.GetLinkByGuid(context, created.LinkGuid);
+                Console.WriteLine("Status: {0}", logic.GetFriendlyStatus(served));
+                Console.WriteLine("Serving to {0}:", context.Request.UserHostAddress);
+                logic.ProcessLink(context, served);
+                Console.Out.Flush();
+                if (served.IsUrl)
+                {
+                    Console.WriteLine("{0} redirect to {1}", context.Response.StatusCode, context.Response.RedirectLocation);
+                }
             }
 
-            link = logic.GetLinkByGuid(new HttpContext(new SimpleWorkerRequest("/", Path.GetTempPath(), "link.ashx", string.Empty, new StringWriter())), created.LinkGuid);
+            var link = logic.GetLinkByGuid(new HttpContext(new SimpleWorkerRequest("/", Path.GetTempPath(), "link.ashx", string.Empty, new StringWriter())), created.LinkGuid);
             Console.WriteLine("Requests: {0}, IP addresses: {1}, last request {2}", link.RequestCount, link.IpAddressCount, link.LastRequest);
             Console.WriteLine("Status: {0} ({1})", logic.CheckLinkStatus(link), logic.GetFriendlyStatus(link));
 
